Saving over an existing file puts the only copy of the data at risk. writeFile empties the data file before the new text is in it, so a crash, a kill or a full disk part way through leaves an empty or half-written save.

A write that fails or is cut short should leave the earlier text loadable, and the text replaced by the last save should stay on disk as a fallback for a missing or empty data file. hasFile and loadFile should honour that fallback ahead of PlayerPrefs, deleteFile should remove every trace, and deliberately storing empty text must still clear the save.

The weak spot is the first statement of writeFile. File.CreateText on the data file's path truncates whatever is there and hands back a writer, and only after that does the new text start to arrive. From that moment until Close returns, the old save is gone and the new one is not complete. Nothing else on disk holds either of them, so an interruption in that window costs the player their data.

Take a data file for "save" that holds <a>1</a>, and a call that should store <a>2</a>. If the process dies right after CreateText, the file exists with zero length. loadFile opens it, reads no lines, ends up with an empty string and moves on to PlayerPrefs. writeFile never stores anything there, so unless that key was filled some other way the result is the empty "Load Failed" string. If the process dies while a longer text is being flushed, it is worse: the file holds the front part of the text, and loadFile returns that fragment as if it were a good save.

This matters for the program as it stands, because ConstantsApp writes its serialized preferences through writeFile and reads them back by passing loadFile's result straight to deserialize. A fragment or an empty string there probably ends in default preferences, which are then likely to be saved over what is left.

The cure is to stop writing into the live file. I write the new text to a side file in the same folder, close it, and only then touch the data file. File.Move within one folder is a rename, so the data file's path only ever refers to a finished text. The text being replaced is moved aside first and kept as a backup, because File.Move refuses to overwrite an existing target and the old file has to go somewhere anyway. File.Replace would do both steps in one call, but it needs an existing destination and its support across the platforms Unity targets is something I would have to check; Move and Delete are the more conservative choice.

The order of the steps carries the guarantee. When the data file has content, the older backup is deleted while the data file is still intact, then the data file becomes the backup, then the side file becomes the data file. Stop between any two of those and either the data file or the backup is a complete save. With the same example, a death before the moves leaves <a>1</a> in the data file, and a death between the two moves leaves it in the backup, so loadFile returns <a>1</a> either way. Once the last move is done it returns <a>2</a>.

One case needs care: the data file may be missing or empty when writeFile begins, for instance after an earlier interrupted swap or a power cut that left a zero-length file. Moving an empty file over the backup would destroy the one good copy. So I rotate only a data file whose length is above zero. Otherwise I remove the empty file, leave the backup alone, and move the new text into place.

loadFile then needs a second source between the data file and PlayerPrefs. Today it has a single block that opens, joins lines and closes, and doing that twice calls for a small reading helper. It keeps the joining behaviour exactly, line breaks dropped, so a two-line file with ab and cd still loads as abcd. Since the loop moves anyway, I collect into a StringBuilder instead of concatenating strings, and a using block closes the reader even if a read throws.

The backup goes ahead of PlayerPrefs because writeFile never updates PlayerPrefs, so anything stored there is probably older than a save that went to disk. I pass "Backup" as the source label to _finishLoadFile, in line with the "PersistentData" and "PlayerPrefs" labels; that method returns its data unchanged, so the label has no effect on the result.

A persistent backup brings one trap of its own. Today writeFile("save", "") leaves an empty file and loadFile goes on to PlayerPrefs, so storing empty text works as a way to clear the disk copy. With a backup in play, the previous text would suddenly reappear. After a successful swap I therefore delete the backup whenever the new text is one that loadFile reads as empty. That covers null, the empty string and also text made only of line breaks, since the reader drops those; trimming carriage returns and newlines tests for precisely that. Spaces are kept by the reader, so a text of one space is not treated as a clear.

Failures still reach the caller. If creating, filling or swapping the side file throws, I remove the side file and rethrow with a bare throw, so the exception is the one the file system raised, although a path in its message may now be that of the side file. The clean-up is itself guarded, since a second failure there must not hide the first. I considered moving the backup back if the final move fails, but loadFile already finds the old text in the backup and the next write copes with a missing data file, so a rollback would only add another step that can fail. The using block also fixes a smaller fault: at present a Write that throws leaves the stream open.

hasFile has to agree with loadFile, otherwise a caller that asks first would be told there is nothing while the backup is sitting there. It gets one more check between the data file and PlayerPrefs. An existing but empty data file still reports true, as it does now. The side file is never consulted by either method, because one left behind by a crash may be incomplete; the next write simply truncates it and starts again.

deleteFile must remove all three files, or a deleted save would come back. Order matters here as well: if the data file went first and the process stopped there, the next load would return the backup, an even older state than the one the player deleted. I delete the side file, then the backup, and the data file last, so an interrupted delete leaves at worst the current save. The exists-then-delete pattern now appears in several places, so it becomes a tiny helper.

There are limits worth being honest about. Closing the writer hands the text to the operating system and does not force it onto the medium, so a power cut shortly after a save can still damage the newest file. If that shows up as an empty data file, the backup now covers it; if it shows up as partial text, loadFile still returns that text, because it knows nothing about the format. The cost is up to one extra copy of each save on disk. The stored text and the data file's name do not change, so existing saves load as before, and the .bak and .tmp endings come after .wmdata, so they cannot collide with the data file of another save name.

Tests should pin down the states on disk, not the timing. With only a backup present, loadFile returns its text and hasFile is true. With an empty data file beside a backup, the backup wins, and a following write keeps it. A stray side file alone must leave hasFile false when PlayerPrefs has no entry. Two writes in a row should load the second text and leave the first in the backup; a write of "" after them should load as empty when PlayerPrefs has nothing. After deleteFile none of the three files remains. A final case makes the side file impossible to create, for example by putting a directory at its path, and checks that writeFile throws while the earlier text still loads.

@@ -2,8 +2,9 @@
  * Turns objects into XML strings and back, optionally wrapping the text in DES encryption stored
  * as Base64. It also reads and writes such strings under the app's persistent data folder, with a
  * PlayerPrefs fallback. serialize and deserialize round-trip only when both get the same encrypt
- * flag. writeFile stores only to disk, while hasFile and loadFile also check PlayerPrefs under the
- * same name, and deleteFile clears both.
+ * flag. writeFile stores only to disk: it completes the new text in a side file, then swaps that in
+ * and keeps the text it replaced as a backup. hasFile and loadFile check the data file, then the
+ * backup, then PlayerPrefs under the same name, and deleteFile clears all of them.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,16 @@
 	/// </summary>
 	private static string _getDataFilePath(string pFile) { return Application.persistentDataPath+"/"+_getDataFileName(pFile); }
 	private static string _getDataFileName(string pFile) { return pFile+".wmdata"; }
+	/// <summary>
+	/// Holds the text replaced by the last save.
+	/// Example: pFile "save" maps to persistentDataPath/save.wmdata.bak.
+	/// </summary>
+	private static string _getBackupFilePath(string pFile) { return _getDataFilePath(pFile)+".bak"; }
+	/// <summary>
+	/// Holds new text while writeFile is running. One left behind by an interrupted write may be
+	/// incomplete, so it is never loaded.
+	/// </summary>
+	private static string _getTempFilePath(string pFile) { return _getDataFilePath(pFile)+".tmp"; }
 
 
 
@@ -124,17 +135,64 @@
 
 
 
+	/// <summary>
+	/// Replaces the stored text as a whole. If the write fails or is cut short, loadFile still finds
+	/// the text stored before it. A failure is thrown to the caller.
+	/// </summary>
 	public static void writeFile(string pFile, string pData)
 	{
-		StreamWriter streamWriter=File.CreateText(_getDataFilePath(pFile));
-		streamWriter.Write(pData);
-		streamWriter.Close();
-		streamWriter=null;
+		string tempPath=_getTempFilePath(pFile);
+		try
+		{
+			// The new text is complete and closed before the data file is touched.
+			using (StreamWriter streamWriter=File.CreateText(tempPath))
+			{
+				streamWriter.Write(pData);
+			}
+
+			_swapInTempFile(pFile);
+		}
+		catch (Exception)
+		{
+			// A failing clean-up must not hide the error that led here.
+			try { _deleteIfExists(tempPath); } catch (Exception) { }
+			throw;
+		}
+
+		// Text that loadFile reads as empty clears the save, so the text before it must not come
+		// back from the backup.
+		if (pData==null || pData.Trim('\r', '\n').Length==0) { _deleteIfExists(_getBackupFilePath(pFile)); }
+	}
+
+	/// <summary>
+	/// Makes the finished side file the data file. Between any two steps either the data file or the
+	/// backup holds a complete text.
+	/// </summary>
+	private static void _swapInTempFile(string pFile)
+	{
+		string dataPath=_getDataFilePath(pFile);
+		string backupPath=_getBackupFilePath(pFile);
+
+		if (File.Exists(dataPath) && new FileInfo(dataPath).Length>0)
+		{
+			// File.Move does not overwrite, so the older backup has to go first.
+			_deleteIfExists(backupPath);
+			File.Move(dataPath, backupPath);
+		}
+		else
+		{
+			// An empty data file is no use as a backup; the existing backup stays instead.
+			_deleteIfExists(dataPath);
+		}
+
+		File.Move(_getTempFilePath(pFile), dataPath);
 	}
 
 	public static bool hasFile(string pFile)
 	{
 		if (File.Exists(_getDataFilePath(pFile))) { return true; }
+		// Only the backup is left if a write was cut short during the swap.
+		if (File.Exists(_getBackupFilePath(pFile))) { return true; }
 		if (PlayerPrefs.GetString(pFile)!=string.Empty) { return true; }
 
 		return false;
@@ -143,31 +201,41 @@
 	public static string loadFile(string pFile)
 	{
 		// Load file from persistent data
-		string returnString=string.Empty;
-		if (File.Exists(_getDataFilePath(pFile)))
-		{
-			StreamReader streamReader=File.OpenText(_getDataFilePath(pFile));
+		string returnString=_readDataFile(_getDataFilePath(pFile));
+		if (returnString!=string.Empty) { return _finishLoadFile(returnString, pFile, "PersistentData"); }
+
+		// A missing or empty data file falls through to the backup, and from there to PlayerPrefs.
+		returnString=_readDataFile(_getBackupFilePath(pFile));
+		if (returnString!=string.Empty) { return _finishLoadFile(returnString, pFile, "Backup"); }
+
+		// Load data from player prefs
+		returnString=PlayerPrefs.GetString(pFile);
+		if (returnString!=string.Empty) { return _finishLoadFile(returnString, pFile, "PlayerPrefs"); }
+
+		// Loading has failed
+		return _finishLoadFile(string.Empty, pFile, "Load Failed");
+	}
+
+	/// <summary>
+	/// Returns the text of one file, or an empty string if the file is missing or empty.
+	/// </summary>
+	private static string _readDataFile(string pPath)
+	{
+		if (!File.Exists(pPath)) { return string.Empty; }
+
+		StringBuilder builder=new StringBuilder();
+		using (StreamReader streamReader=File.OpenText(pPath))
+		{
 			// Lines are joined without their line breaks, so the returned text contains none.
 			string s=streamReader.ReadLine();
 			while (s!=null)
 			{
-				returnString+=s;
+				builder.Append(s);
 				s=streamReader.ReadLine();
 			}
-			streamReader.Close();
-			streamReader=null;
-			s=null;
-
-			// An empty file falls through to PlayerPrefs instead of returning.
-			if (returnString!=null && returnString!=string.Empty) { return _finishLoadFile(returnString, pFile, "PersistentData"); }
-		}
-
-		// Load data from player prefs
-		returnString=PlayerPrefs.GetString(pFile);
-		if (returnString!=string.Empty) { return _finishLoadFile(returnString, pFile, "PlayerPrefs"); }
-
-		// Loading has failed
-		return _finishLoadFile(string.Empty, pFile, "Load Failed");
+		}
+
+		return builder.ToString();
 	}
 
 	private static string _finishLoadFile(string pData, string pFile, string pType)
@@ -179,7 +247,15 @@
 	public static void deleteFile(string pFile)
 	{
 		PlayerPrefs.DeleteKey(pFile);
-		if (File.Exists(_getDataFilePath(pFile))) { File.Delete(_getDataFilePath(pFile)); }
+		// The data file goes last, so an interrupted delete never brings back the older backup.
+		_deleteIfExists(_getTempFilePath(pFile));
+		_deleteIfExists(_getBackupFilePath(pFile));
+		_deleteIfExists(_getDataFilePath(pFile));
+	}
+
+	private static void _deleteIfExists(string pPath)
+	{
+		if (File.Exists(pPath)) { File.Delete(pPath); }
 	}
 
 }
